Dimmed icons can only be brought back all together. Once the configured set is dimmed, there is no way to return one chosen icon to its default look while the rest stay dark, so a respin sequence cannot highlight a single symbol without lighting up everything. Let a caller restore one icon by its id and learn whether that icon was in fact dimmed. Asking for an icon that is not dimmed should be harmless. A later full restore must cover only the icons still dimmed, and the existing dim and restore calls must keep working as they do.

The dimmer remembers what it has dimmed in `_dimmedIcons`, a plain list of `AbstractNode`. `UndimIcons` walks that list, posts "default" to the first child of every node and then clears it. That is the only way back from the dimmed state, and it is all or nothing. If a respin sequence wants one symbol to stand out against a dark set, the dimmer gives it no means to do so.

The cause is in what gets remembered. While dimming, the loop has both the icon id and the node in hand, but `_dimmedIcons.Add(icon)` keeps the node and drops the id. After that nothing in the list says which configured icon a node stands for, so even a new method on this class could not pick one out. The id has to be stored beside the node before a single icon can be addressed.

One alternative is to look the node up again when the caller asks for it, through the icon model of the engine that hosts the winning zone. I don't want that. The engine is derived from the current spin response, and by the time of the request the response may have moved on, in which case the lookup would probably land on another engine's node. The header comment states that "default" goes to those same nodes that were dimmed, and a remembered pair keeps that promise for single icons too.

Another candidate is a dictionary keyed by id. It reads well, but it changes a detail: if the configuration ever repeats an id, the list holds two entries today and a full restore posts "default" twice, whereas a dictionary would collapse them. The final look would probably be the same, yet there is no reason to alter it. A list of small entries preserves order and repeats, and these sets are presumably short enough that a linear search costs nothing that matters. So I add a private nested `DimmedIcon` holding `Id` and `Node`, and the list becomes a list of those.

The new public method is `UndimIcon(int iconId)`. It posts "default" for every entry with that id, removes those entries, and returns true if any were removed. Removal matters as much as the post: an icon that is already back to default should not receive the event a second time from a later `UndimIcons`, which might restart a transition. Posting comes before removal, matching the order in `UndimIcons`, so if a post throws, the entry is still remembered. I use `int` for the id because that is what icon ids most likely are here; the compiler will confirm it when the id from the loop is passed to the `DimmedIcon` constructor.

Take ids 3, 5 and 7 as dimmed. Under the present lines the list holds three anonymous nodes, and the only available call posts "default" three times and empties it. Under the new lines `UndimIcon(5)` posts "default" once, to the first child of icon 5's node, returns true and leaves the entries for 3 and 7. A following `UndimIcons` posts twice and clears the list. `UndimIcon(9)`, or a second `UndimIcon(5)`, matches nothing, posts nothing and returns false. On an empty list the answer is also false, in line with `UndimIcons` doing nothing there.

Both restore paths should reach the node in the same way, so the expression that takes the first child and posts "default" moves into a private helper, `PostDefault`. It keeps the existing `GetChildren().ToList().First()` chain untouched. One limit remains: if two configured ids ever resolved to the same node, restoring one would light the other as well. That follows from the state living on the node, and it seems an unlikely configuration, so I leave it alone.

Existing callers are unaffected. The five-icon respin controller calls `DimIcons` and `UndimIcons`, and the general respin controller calls `UndimIcons`; both signatures stay, and a dim followed directly by a full restore sends the same events to the same nodes in the same order. The header comment and the summary on the field both describe the list as plain nodes emptied only by `UndimIcons`, which stops being true, so both need rewording to mention the id and the single-icon path.

Tests should pin down the selective behaviour: after dimming several icons, restoring one posts "default" to that node only and returns true; repeating the call returns false and posts nothing; a full restore afterwards reaches only the remaining nodes. A case with a repeated id is worth having as well, since one call has to clear both entries. Finally, a plain dim and full restore without any single request should show one "default" per remembered entry, as today.

@@ -3,8 +3,9 @@
  * zone, and later returns them to default. DimIcons finds the engine from the current spin
  * response's base-game mode and zone index. For each configured id it takes the icon node from
  * that engine's icon model and posts "dimmed" to the state machine of the node's first child. Each
- * dimmed node is remembered, so that UndimIcons can post "default" to those same nodes and then
- * forget them.
+ * dimmed node is remembered together with its icon id, so that UndimIcons can post "default" to
+ * those same nodes and then forget them. UndimIcon does the same for one icon id and leaves the
+ * other icons dimmed.
  */
 namespace TelmeRia.Slot.Slot.Slot280.Slots.PearlsFromTheDeep.ReSpins.FiveIconsRespin
 {
@@ -23,6 +24,22 @@
 
     internal class Slot280PFTDIconsDimmer
     {
+        /// <summary>
+        /// A dimmed node and the configured icon id it was taken for.
+        /// </summary>
+        private sealed class DimmedIcon
+        {
+            public DimmedIcon(int id, AbstractNode node)
+            {
+                Id = id;
+                Node = node;
+            }
+
+            public int Id { get; private set; }
+
+            public AbstractNode Node { get; private set; }
+        }
+
         private readonly ISlot280Slot2IconsConfig _iconsConfig;
         private readonly TelmeRia.Shared.Slot.EnvironmentComponents.Decorators.IMultiIconModel _multiIconModel;
         private readonly Slot280SlotConfigurator _slotConfigurator;
@@ -30,9 +47,10 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
 
         /// <summary>
-        /// Holds the nodes dimmed by the last DimIcons call. UndimIcons empties it.
+        /// Holds the icons dimmed by the last DimIcons call that are still dimmed. UndimIcon takes
+        /// one icon out of it, UndimIcons empties it.
         /// </summary>
-        private readonly List<AbstractNode> _dimmedIcons = new List<AbstractNode>();
+        private readonly List<DimmedIcon> _dimmedIcons = new List<DimmedIcon>();
 
         public Slot280PFTDIconsDimmer(ISlot280Slot2IconsConfig iconsConfig, 
             TelmeRia.Shared.Slot.EnvironmentComponents.Decorators.IMultiIconModel multiIconModel, 
@@ -68,7 +86,7 @@
                 var icon = (AbstractNode)iconModel.Icon(iconId, false);
                 icon.Children.First().PostStateMachineEvent("dimmed");
 
-                _dimmedIcons.Add(icon);
+                _dimmedIcons.Add(new DimmedIcon(iconId, icon));
             }
         }
 
@@ -76,8 +94,28 @@
         {
             // Posts "default" to each remembered node's first child, mirroring DimIcons, then
             // empties the list. On an empty list it does nothing.
-            _dimmedIcons.ForEach(x => x.GetChildren().ToList().First().PostStateMachineEvent("default"));
+            _dimmedIcons.ForEach(x => PostDefault(x.Node));
             _dimmedIcons.Clear();
+        }
+
+        /// <summary>
+        /// Returns one dimmed icon to default and leaves the other icons dimmed.
+        /// </summary>
+        /// <returns>True if the icon was dimmed; false if there was nothing to restore.</returns>
+        public bool UndimIcon(int iconId)
+        {
+            // The icon is forgotten here, so a later UndimIcons does not post to it again.
+            foreach (var dimmedIcon in _dimmedIcons.Where(x => x.Id == iconId))
+            {
+                PostDefault(dimmedIcon.Node);
+            }
+
+            return _dimmedIcons.RemoveAll(x => x.Id == iconId) > 0;
+        }
+
+        private static void PostDefault(AbstractNode icon)
+        {
+            icon.GetChildren().ToList().First().PostStateMachineEvent("default");
         }
     }
 }
